The account dropdown only closes when the user presses the icon again or picks log out, exit or settings. Anyone who opens it and then turns to something else leaves it hanging in view. We want an optional time limit, set per icon in the inspector, after which an unused dropdown closes by itself. Using help or the voice commands toggle should count as use and give the full time again. It should also be possible to show the remaining time on an image. Icons with no time set must behave as they do today.

The dropdown has a very small life cycle today. Awake hides it if it is assigned, OnClick flips it with SetActive and the inverse of activeSelf, and CallLogOut, ExitApp and OpenSettingsPanel each hide it before doing their own work. Nothing in those places involves time, so once the dropdown is open it waits for another press, however long that takes.

That matters more here than on an ordinary desktop menu. The script builds on the Mixed Reality Toolkit, so the dropdown is probably a panel floating in the wearer's view rather than something that vanishes on a click elsewhere. A forgotten menu with log out and exit buttons in it is both clutter and a target for accidental presses. A time limit deals with the forgotten case without asking the user to do anything.

The comment at the top of the class claims that each dropdown action first closes the dropdown. The code disagrees: OnHelpClicked only opens the help page, and the voice commands handler only writes isVoiceCommandsPanelOpen. I don't want to change that, because leaving the menu open after flipping a toggle is reasonable. It does decide how the time limit treats those two, though, and the comment has to be put right, since I am describing the closing rules there anyway.

For help and the voice toggle, the sensible reading is that the user is still busy with the menu. Closing it a moment after a press, only because the clock started when it was opened, would feel like a glitch. So both start the countdown again from the full time. The other three actions close the dropdown and therefore end the countdown.

The first design question is where the time lives. A coroutine started on opening is the obvious candidate, but Unity stops coroutines when their game object is deactivated. If the icon is hidden while its dropdown is open, the dropdown keeps its own active flag, and when the icon returns the menu would be open with no timer behind it. I would then need OnDisable or OnEnable handling to patch that up.

A stored deadline checked in Update avoids the problem. Update does not run while the object is inactive, but autoCloseTime stays put, and the first Update after the icon comes back sees that the moment has passed and closes the menu. If the moment has not passed, the countdown simply carries on. The cost is a single bool test per frame when nothing is being timed, which I accept for one small UI component.

I measure with Time.unscaledTime rather than Time.time. If some other part of the program sets the time scale to zero to pause, a menu should still time out at the pace the user experiences, and a slowed scale should not stretch it.

The second question is how to keep the timer and the visibility from drifting apart. With SetActive calls spread over the click handler and three actions, each would have to remember to stop the countdown. I would rather route them through OpenDropdown and CloseDropdown, so that showing always starts the clock and hiding always stops it. OnClick then becomes a plain choice between the two based on activeSelf, which gives the same result as the flip. Awake uses CloseDropdown as well, inside its existing check, so a remaining-time image is hidden from the start too.

Compatibility rests on the default. dropdownAutoCloseSeconds is zero unless someone sets it, and RestartAutoClose only starts a countdown for a value above zero, so a negative number also means off. Existing prefabs have no stored value for the field and take that zero. The incoming call panel calls Draw on one of these icons with the sender of a message, and the signature and behaviour of Draw are not involved in any of this.

Take an icon set to 8 seconds, opened when the unscaled clock reads 100. Under the present code the menu is still open at 108, at 200 and at any later time until a press hides it. With the deadline, autoCloseTime becomes 108. At 104 there are 4 seconds left, so the image fills to 0.5, and on the first Update at or after 108 the remaining time is zero or less and the menu closes. If the user flips the voice toggle at 106, the deadline moves to 114 instead. The same icon left at zero never sets isAutoCloseRunning, so Update returns straight away and the menu stays until it is closed by hand, just as now.

The voice handler needs one bit of care. It could fire while the dropdown is closed, if someone places that button outside the menu, and it must not start a clock for a hidden panel. RestartAutoClose therefore also requires the dropdown to be assigned and active. Changes of the shared variable made elsewhere don't count as use: they reach the toggle through SetIsOnWithoutNotify, as the class comment explains, and so never arrive at the handler.

Another script might also hide the dropdown directly, since it is an ordinary game object. While a countdown runs, Update checks activeSelf before it looks at the deadline and ends the countdown if the dropdown is hidden, so an old deadline cannot linger and close a menu that is shown again later. The comparison closes at exactly zero remaining, which also means the fill is only ever computed from a positive remainder.

The remaining-time image is optional in the same way the buttons are: DrawAutoCloseIndicator does nothing if it is unassigned. UnityEngine.UI is already imported, so Image needs nothing further. The image is visible only while a countdown runs, which keeps a full ring from appearing on icons without a limit. fillAmount only has a visible effect when the image type is Filled, and the tooltip says so, because that is the setup mistake I would expect.

A play mode test should pin down a few things: with zero seconds the dropdown stays open across many frames; with a short limit it closes, and not before the limit; a press on help or a flip of the voice toggle partway through postpones the closing to the full limit after that press or flip; pressing the icon, closing by hand and reopening starts from the full time; and deactivating the icon past its deadline and activating it again leads to a closed dropdown by the next Update. It is also worth checking that the image follows the countdown and disappears when the menu closes.

@@ -3,8 +3,12 @@
  * shared active user variable changes. Awake wires each button only if it is assigned, hides the
  * dropdown, draws the current user and subscribes to later changes. The voice commands toggle and
  * the isVoiceCommandsPanelOpen variable feed each other. The toggle writes the variable, and a
- * change of the variable sets the toggle without notification, so no loop arises. Each dropdown
- * action first closes the dropdown.
+ * change of the variable sets the toggle without notification, so no loop arises. Logging out,
+ * exiting and opening the settings first close the dropdown, while help and the voice commands
+ * toggle leave it open. If dropdownAutoCloseSeconds is above zero, an open dropdown also closes by
+ * itself after that time; help and the voice commands toggle count as use and restart the
+ * countdown. All showing and hiding goes through OpenDropdown and CloseDropdown, so that the
+ * countdown always matches the dropdown.
  */
 using Frontline.PagesSystem;
 using SELVEVIK;
@@ -41,6 +45,16 @@
     [SerializeField] private ScriptableVariable<AppUser> activeUser;
     [SerializeField] private ScriptableVariable<bool> isVoiceCommandsPanelOpen;
 
+    [Header("Dropdown Auto Close")]
+    [Tooltip("Seconds an unused dropdown stays open before it closes by itself. 0 turns this off.")]
+    [SerializeField] private float dropdownAutoCloseSeconds = 0f;
+    [Tooltip("Optional image that shows the remaining time. Its image type has to be Filled.")]
+    [SerializeField] private Image autoCloseIndicator;
+
+    private bool isAutoCloseRunning;
+    // Moment in unscaled time at which the dropdown closes; only valid while the countdown runs.
+    private float autoCloseTime;
+
     private void Awake()
     {
         InitEvents();
@@ -75,12 +89,14 @@
             voiceCommandsButton.onValueChanged += (val) =>
             {
                 isVoiceCommandsPanelOpen.Value = val;
+                // The dropdown stays open after this toggle, so the user gets the full time again.
+                RestartAutoClose();
             };
         }
 
         if (dropdownHolder)
         {
-            dropdownHolder.SetActive(false);
+            CloseDropdown();
         }
 
         // Draws once now, because the subscription alone would only react to later changes.
@@ -88,8 +104,36 @@
         activeUser.OnValueChanged += Draw;
     }
     
+    private void Update()
+    {
+        if (!isAutoCloseRunning)
+        {
+            return;
+        }
+
+        // Something else may have hidden the dropdown, which leaves nothing to time.
+        if (!dropdownHolder.activeSelf)
+        {
+            StopAutoClose();
+            return;
+        }
+
+        // A deadline survives deactivation of this object, where a coroutine would be stopped.
+        float remainingSeconds = autoCloseTime - Time.unscaledTime;
+
+        if (remainingSeconds <= 0f)
+        {
+            CloseDropdown();
+            return;
+        }
+
+        DrawAutoCloseIndicator(remainingSeconds / dropdownAutoCloseSeconds);
+    }
+
     private void OnHelpClicked()
     {
+        // The dropdown stays open after this action, so the user gets the full time again.
+        RestartAutoClose();
         // Opens a fixed help page in the system browser.
         Application.OpenURL("https://helpdesk.example");
     }
@@ -177,12 +221,62 @@
 
     private void OnClick()
     {
-        dropdownHolder.SetActive(!dropdownHolder.activeSelf);
+        if (dropdownHolder.activeSelf)
+        {
+            CloseDropdown();
+        }
+        else
+        {
+            OpenDropdown();
+        }
+    }
+
+    private void OpenDropdown()
+    {
+        dropdownHolder.SetActive(true);
+        RestartAutoClose();
+    }
+
+    private void CloseDropdown()
+    {
+        dropdownHolder.SetActive(false);
+        StopAutoClose();
+    }
+
+    private void RestartAutoClose()
+    {
+        // Without a time limit or an open dropdown there is nothing to count down.
+        isAutoCloseRunning = dropdownAutoCloseSeconds > 0f
+            && dropdownHolder
+            && dropdownHolder.activeSelf;
+
+        if (isAutoCloseRunning)
+        {
+            autoCloseTime = Time.unscaledTime + dropdownAutoCloseSeconds;
+        }
+
+        DrawAutoCloseIndicator(1f);
+    }
+
+    private void StopAutoClose()
+    {
+        isAutoCloseRunning = false;
+        DrawAutoCloseIndicator(0f);
+    }
+
+    private void DrawAutoCloseIndicator(float remainingFraction)
+    {
+        if (autoCloseIndicator)
+        {
+            // Hidden without a countdown, so icons with no time limit never show it.
+            autoCloseIndicator.gameObject.SetActive(isAutoCloseRunning);
+            autoCloseIndicator.fillAmount = remainingFraction;
+        }
     }
 
     private void CallLogOut()
     {
-        dropdownHolder.SetActive(false);
+        CloseDropdown();
         // Logging out sends the app back to the loading scene through the PostLoginManager
         // singleton.
         PostLoginManager.Instance.GotoLoadingScene();
@@ -190,13 +284,13 @@
 
     private void ExitApp()
     {
-        dropdownHolder.SetActive(false);
+        CloseDropdown();
         Application.Quit();
     }
 
     private void OpenSettingsPanel()
     {
-        dropdownHolder.SetActive(false);
+        CloseDropdown();
         isSettingsPanelOpen.Value = true;
     }
 }
